When the AI weighs pressing charges, it should tell apart three situations: the actor has charged nothing yet, every crime is already charged, or new crimes have come on top of a standing charge. Today a ruler with no charge against the target can be treated as escalating one whenever the crimes add up to a negative strength. One small charge also makes much larger fresh crimes count as pure escalation. Measure crimes and charges on the same scale, and give the mixed situation its own patience, between the other two. Characters who are not rulers keep the first-charge behaviour.

The decision hinges on ChargeStrength. ModifyContext writes it, and the IfThenElse in ChargeSpecificCharacter compares it with zero to choose between two approval curves. Zero means a personal crime, with a curve ending at 1000. Anything else means escalating or delegating a charge, with a curve ending at 50. Both curves start with 1 and 5, so they differ only on the positive side of approval, where the actor likes the target.

The first fault is one of sign. CrimesStrength is stored as Math.Abs(strength), which only makes sense if the signed total can be negative. The ruler branch, however, stores Math.Min(strength, ChargeStrength) using the raw signed total. With a negative total, that minimum is negative whatever the charges are, including when there are none. The comparison with zero then fails, and the ruler is placed on the escalation curve for a charge that does not exist.

Take a ruler whose grievances against the target sum to -1 and whose house has no charge against that target. At present the minimum of -1 and 0 is -1, so the escalation curve applies. At an approval of 0.5, assuming the map is linear between its points, that gives 27.5. With magnitudes, the crimes count as 1, the charges as 0 and the minimum as 0, so the personal curve applies and gives 502.5. A ruler who likes the target should be that much slower to bring a first charge, and that is clearly what the two labels intend.

The second fault is that the choice is all or nothing. Suppose the crimes total 1.5 and the ruler's own charges cover 0.5. Today the value is 0.5, and the whole matter is handled as escalation even though most of the wrongdoing has never been charged. I want to keep the covered part in ChargeStrength and also record what is left over, here 1.0, as UnchargedStrength. A leftover above a small threshold then selects a third curve ending at 200, which gives 102.5 at the same approval. The value 200 is a tuning choice. It sits close to the geometric middle of 50 and 1000, and it keeps the order of patience sensible: slowest for a first charge, quickest for pure escalation.

I considered only wrapping the total in Math.Abs inside the existing Math.Min. That fixes the phantom escalation but leaves the mixed situation unrecognised. I also considered blending the two curves by the charged share, which would be smoother. However, it would need a new kind of calculation node, while a nested IfThenElse uses pieces this constructor already relies on and keeps a separate readable label for each situation. Three labels should also be easier to follow when someone inspects why the AI acted.

The leftover needs a threshold rather than a comparison with zero. Both totals are sums of floats, so charges that cover everything can still leave a tiny remainder, and strengths may well drift apart slightly after a charge is made. I set NewCrimesThreshold to 0.1f and use a strict comparison, so a remainder of exactly that size still counts as escalation. The test for no charge at all can remain an equality with zero, because ChargeStrength is exactly 0 when the helper returns 0f or when there are no crimes to cover.

The charge lookup moves into GetStandingChargeStrength, which returns a magnitude and handles the two empty situations first: an actor who is not a ruler, and a house without a HouseCharging component. Taking the absolute value there matters as well. If charges carry the same negative sign as grievances, totals of -1.5 and -0.5 currently give -1.5, which is the larger magnitude rather than the covered part. The new lines give 0.5. Capping by the crimes also means UnchargedStrength can never fall below zero, even when the charges outweigh the crimes that can still be punished.

There is one knock-on effect. Any other weight in the utility that reads ChargeStrength will now see a non-negative number where it could previously see a negative one. A clamped map starting from zero would probably have ignored the negative value, so a real standing charge will now carry its proper weight for those rulers. That is the wanted meaning of the value. For positive totals with positive charges, ChargeStrength comes out exactly as before.

Callers need no changes. ConsiderChargingSomeoneAsHead derives from this class, and ConsiderChargingSomeoneAsMember constructs it with its own utility; neither the constructor nor the signature of ModifyContext changes. The existing context keys keep their names, and the two existing strengths remain floats. What still has to be checked is whether GetCrimesThatCanBePunished leaves out crimes the actor has already charged. If it does, the leftover would be understated and the mixed situation would appear less often than it should.

Tests should pin the context values first. A ruler with a total of -1 and no charges should give 1, 0 and 1 for crimes, charges and leftover. A total of -1.5 with a charge of 0.5 should give 1.5, 0.5 and 1. A charge stronger than the crimes should leave 0. An actor who is not a ruler should always get a ChargeStrength of 0f. A second group should confirm which labelled curve is chosen in each situation, including a leftover just below the threshold.

@@ -1,8 +1,10 @@
 /*
  * Drives the AI's decision to press charges, one known character at a time. GetElements keeps the
  * actor's known characters that ChargingDom allows the AI to request justice against.
- * ModifyContext then writes CharacterToCharge, CrimesStrength and ChargeStrength into the shared
- * context. The nested ChargeSpecificCharacter reads those keys to weight a RequestJusticeAction.
+ * ModifyContext then writes CharacterToCharge, CrimesStrength, ChargeStrength and
+ * UnchargedStrength into the shared context. The nested ChargeSpecificCharacter reads those keys to
+ * tell a first charge, new crimes beside a standing charge and an escalation apart, and to weight a
+ * RequestJusticeAction.
  * So ModifyContext must fill the keys before that node's utility is evaluated.
  */
 using System;
@@ -21,6 +23,12 @@
 {
     class ConsiderChargingEachCharacter : ForEachSequenceNode<Character>
     {
+        /// <summary>
+        /// Crimes left uncovered by the actor's standing charges count as new only above this
+        /// strength. Smaller remainders are treated as part of what is already charged.
+        /// </summary>
+        private const float NewCrimesThreshold = 0.1f;
+
         private ChargingDom Charging;
         private MoralityDom Morality;
 
@@ -40,6 +48,22 @@
             return character.KnownCharacterList.Where(c => Charging.CanRequestJusticeAgainstAI(character, c));
         }
 
+        /// <summary>
+        /// The total strength, as a magnitude, of the charges against target that the actor's house
+        /// is responsible for. Only a ruler has such charges, so it is 0 for anyone else.
+        /// </summary>
+        private float GetStandingChargeStrength(Character actor, Character target)
+        {
+            if (!actor.IsRuler())
+                return 0f;
+
+            var houseCharging = actor.House.Get<Charging.Components.HouseCharging>();
+            if (houseCharging == null)
+                return 0f;
+
+            return Math.Abs(houseCharging.ChargeResponsibleForList.Where(c => c.Criminal == target).Sum(c => c.Strength));
+        }
+
         protected override void ModifyContext(Dictionary<string, object> context, Character element)
         {
             var actor = context.GetCharacter("Actor");
@@ -56,21 +80,21 @@
             using (var grievances = Morality.GetCrimesThatCanBePunished(target, actor, charger))
                 for (int i = 0; i < grievances.Count; i++)
                     strength += grievances[i].Strength;
-            context["CrimesStrength"] = Math.Abs(strength);
+            var crimesStrength = Math.Abs(strength);
+            context["CrimesStrength"] = crimesStrength;
 
-            //Get Strength of Opposing Charges
-            if (actor.IsRuler()) {
-                var houseCharging = actor.House.Get<Charging.Components.HouseCharging>();
-                float ChargeStrength = houseCharging == null ? 0f : houseCharging.ChargeResponsibleForList.Where(c => c.Criminal == target).Sum(c => c.Strength);
-                context["ChargeStrength"] = Math.Min(strength, ChargeStrength);
-            }
-            else
-                context["ChargeStrength"] = 0f;
+            // Crimes and charges are compared as magnitudes. Charges count only as far as there are
+            // crimes for them to cover, and whatever they do not cover is still uncharged.
+            var chargeStrength = Math.Min(crimesStrength, GetStandingChargeStrength(actor, target));
+            context["ChargeStrength"] = chargeStrength;
+            context["UnchargedStrength"] = crimesStrength - chargeStrength;
         }
 
         /// <summary>
         /// Turns the context values into the chance of issuing a RequestJusticeAction from Actor
-        /// against TargetCharacter.
+        /// against TargetCharacter. An actor who likes the target is slowest to bring a first
+        /// charge, quicker when new crimes come on top of a standing charge, and quickest to
+        /// escalate or delegate a charge that already covers the crimes.
         /// </summary>
         class ChargeSpecificCharacter : ActionIfPossibleNode
         {
@@ -79,7 +103,9 @@
                 base.Utility = new Heuristics.ProbFromMTTH(1.0f,
                     new IfThenElse((c) => (float)c["ChargeStrength"] == 0,
                         new ThreePointMapClamp("Considering to charge against a personal crime", new AdjApprovalTo(game, "Actor", "TargetCharacter"), -1.0f, 0.0f, 1f, 1f, 5.0f, 1000f),                            
-                        new ThreePointMapClamp("Considering to escalate / delegate a charge", new AdjApprovalTo(game, "Actor", "TargetCharacter"), -1.0f, 0.0f, 1f, 1f, 5.0f, 50f)),
+                        new IfThenElse((c) => (float)c["UnchargedStrength"] > NewCrimesThreshold,
+                            new ThreePointMapClamp("Considering to charge new crimes beside a standing charge", new AdjApprovalTo(game, "Actor", "TargetCharacter"), -1.0f, 0.0f, 1f, 1f, 5.0f, 200f),
+                            new ThreePointMapClamp("Considering to escalate / delegate a charge", new AdjApprovalTo(game, "Actor", "TargetCharacter"), -1.0f, 0.0f, 1f, 1f, 5.0f, 50f))),
                     new TraitToMultiplier<Honorable>(game, "Actor", 0.5f),
                     new LinearMapClamp(new AdjKinshipFactor(game, "Actor", "TargetCharacter", false), 0f, 0.85f, 1f, 4),
                     new LinearMapClamp(new AdjSumMutualApprovals(game, "Actor", "CharacterToCharge"), -1f, 0f, 10, 1),
